The slice labels of the age chart do not always match the people counted in them. Employees at or above the largest configured threshold are counted in the last slice, so with thresholds 30, 40 and 50 a 62-year-old appears under 40-50. When a band has no employees, the next label starts too low, so the same band reads differently depending on the filter.

Every label should give the true range of its band. Ages from the largest threshold upwards should get their own slice, labelled as open-ended, in that threshold's colour and selectable like any other.

The chart makes a simple promise: a slice says how many employees fall in the age range printed on it. RefreshFilter breaks that promise in two ways, and both come from how bands and their bounds are handled. I treat them as one problem, because correcting only one of them still leaves slices whose text cannot be trusted.

The first cause is the top of the scale. The comment beside the threshold search says that an age at or above every threshold keeps the largest one, and that with 30, 40 and 50 both age 40 and age 62 end at 50. RefreshFilter then compares only nextEinstellung.Wert with nextMitarbeiter.Stufe. By that point a 45-year-old and a 62-year-old look the same, so both are counted in the slice whose label ends at 50.

The second cause is the lower bound. The variable vorherige is assigned only after the check that skips a band with a count of zero. The next label therefore starts from the last band drawn, not from the threshold directly below. The existing comment describes this openly, but it means the label widens over a range that is known to be empty, and it changes when the filter does, even though the configured bands stay the same.

Take thresholds 30, 40 and 50 and three employees aged 28, 45 and 62, with no grouping. Today the 28-year-old gives a slice reading -30 with value 1. Band 40 is empty and skipped, so vorherige stays at 30. The last slice then has value 2 and reads 30-50. Nobody in the data is between 30 and 40, and one of the two people in that slice is over 50. With the new lines the chart shows -30 with value 1, 40-50 with value 1 and 50+ with value 1.

A second input shows the other end of the scale: ages 35, 38 and 50 with the same thresholds. Today band 30 is empty, so the first slice reads -40 with value 2, and the 50-year-old sits alone in a slice reading 40-50. Afterwards the first slice reads 30-40 with value 2, and the 50-year-old is in 50+. The regular 40-50 band is then empty and is not drawn at all.

For the lower bound, I copy vorherige into untergrenze and advance vorherige before the empty check. The bound then depends only on the ordered thresholds. The special case for the first band stays as it is: while the bound is zero, the label has no lower number, so the lowest band still reads -30. Empty bands still get no slice, because a pie slice of value zero tells the reader nothing.

For the top, I considered giving Stufe a different value for the older employees, such as zero or a very large number. I decide against that. Stufe belongs to the row type that is also put into the bound TableMitarbeiter, so a grid column or another consumer probably could show it, and an artificial number there would be a new surprise. Leaving Stufe alone and looking at Alter keeps the distinction inside RefreshFilter, which is the only place that needs it.

That works because the two values are enough together. If Stufe equals the band's threshold and Alter is at or above that same threshold, the search found nothing larger, so the employee belongs above the scale. For every other row, Stufe is the first threshold above the age, so the extra comparison never excludes it. The boundary also agrees with the existing rule: age 40 already moves up into the band that ends at 50, and age 50 now moves up into the open one.

I also considered only renaming the last slice, so that it would read as everything from 40 upwards. That would be honest but coarser, because a configured threshold of 50 would no longer separate anybody. A separate slice respects the setting. It also leaves charts alone where the largest threshold lies above every age, since the open slice is added only when someone falls into it.

The open slice needs a colour, and the settings carry one Farbe per threshold and none for ages beyond the last. I reuse the colour of the largest threshold, which is the colour these employees are drawn in today. The drawback is that two neighbouring slices can share a colour, and only the label tells them apart. Inventing a fixed colour could clash with a configured one, so I accept the repetition. The style is added right alongside its data point, so the order of points and styles stays matched.

Two loops now have to apply the same department or group filter. Copying the two nested conditions would invite them to drift apart, so I move the test into a private method, PasstZumFilter. It compares Abteilung or Mitarbeitergruppe with FilterWert, depending on Gruppierung, and lets everyone through for any other grouping. That is exactly what the present pair of conditions does, so filtering itself gives the same selection as before.

Selecting a slice has to keep working for the new one. The page hands the clicked point to SelectSegment, so the open slice must link its rows through PieSegment just as the regular bands do. I set that link in the same loop that counts them. The regular loop leaves older employees unlinked, so each of them gets one slice only, and the table for the last regular band no longer includes people above its range.

An empty threshold list needs care, because the open band reads the last entry. I turn the ordered sequence into a list and check its Count first, so a configuration without thresholds still leads to an empty series. Two settings with the same value would be counted twice by the regular loop, today as well as afterwards; that is a separate question about the configuration and I leave it. A missing birth date probably yields a very high Alter, in which case such a row would land in the open slice, and that still has to be checked.

A test should use thresholds 30, 40 and 50 and pin down the labels and values for the two age sets above, because together they cover an empty middle band, an empty first band and an age exactly on the largest threshold. It should also check that the slice values add up to the number of employees passing the filter, that switching FilterWert does not alter a band's label, and that selecting the open slice returns only those aged 50 or more. A last case with no one aged 50 or more should show no open slice.

@@ -4,9 +4,9 @@
  * whose exit date has passed. It assigns each remaining employee an age threshold and collects the
  * distinct department or group names for the filter. EndRefresh fills the filter box and calls
  * RefreshFilter, which counts employees per band for the current filter value and draws one slice
- * per non-empty band, linking each employee to its slice. SelectSegment lists the employees of one
- * slice. EndRefresh only reads the private lists, so BeginRefresh must run first with the same
- * BackgroundAction.
+ * per non-empty band, linking each employee to its slice. Ages at or above the largest threshold
+ * form an open band of their own. SelectSegment lists the employees of one slice. EndRefresh only
+ * reads the private lists, so BeginRefresh must run first with the same BackgroundAction.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnData;
@@ -156,7 +156,9 @@
                             // Takes the first threshold above the age, and an age at or above
                             // every threshold keeps the largest. With thresholds 30, 40 and 50,
                             // age 35.2 sets Stufe to 30, then 40, and stops at 40. Age 40 ends at
-                            // 50, and age 62 also ends at 50.
+                            // 50, and age 62 also ends at 50. RefreshFilter compares Alter with
+                            // the threshold as well, so that age 62 is not counted in the band
+                            // below 50.
                             var schreibeWert = false;
 
                             foreach (var nextEinstellung in altersstufen)
@@ -227,7 +229,8 @@
             ChartMain.Series.Clear();
             TableMitarbeiter.Clear();
 
-            var altersstufen = AktEinstellungen.GrafikAlter.Altersstufen.OrderBy(wert => wert.Wert);
+            // A list, because the open band below needs the largest threshold as well.
+            var altersstufen = AktEinstellungen.GrafikAlter.Altersstufen.OrderBy(wert => wert.Wert).ToList();
             decimal vorherige = 0;
             var pieSeries = MyPieChartExtensions.CreatePieSeries0();
 
@@ -248,20 +251,9 @@
 
                 foreach (var nextMitarbeiter in _tableMitarbeiter)
                 {
-                    if (AktEinstellungen.Gruppierung == DataLohnAuswertungEinstellungen.eGruppierung.Abteilungen)
+                    if (!PasstZumFilter(nextMitarbeiter))
                     {
-                        if (nextMitarbeiter.Abteilung != AktEinstellungen.GrafikAlter.FilterWert)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (AktEinstellungen.Gruppierung == DataLohnAuswertungEinstellungen.eGruppierung.Mitarbeitergruppen)
-                    {
-                        if (nextMitarbeiter.Mitarbeitergruppe != AktEinstellungen.GrafikAlter.FilterWert)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     if (nextEinstellung.Wert != nextMitarbeiter.Stufe)
@@ -269,20 +261,29 @@
                         continue;
                     }
 
+                    // Stufe also holds the largest threshold for everyone above it. Those
+                    // employees belong to the open band after this loop.
+                    if (nextEinstellung.Wert <= nextMitarbeiter.Alter)
+                    {
+                        continue;
+                    }
+
                     nextMitarbeiter.PieSegment = stufe;
                     count++;
                 }
 
-                // An empty band gets no slice and does not advance vorherige, so the next label
-                // starts from the last band that was drawn.
+                // The lower bound is always the threshold directly below, so vorherige advances
+                // for empty bands too.
+                var untergrenze = vorherige;
+                vorherige = nextEinstellung.Wert;
+
+                // An empty band gets no slice.
                 if (count == 0) continue;
 
                 stufe.Value = count;
-                // With thresholds 30, 40 and 50 all filled, the labels read -30, 30-40 and 40-50.
-                // If band 30 is empty, the first slice reads -40.
-                stufe.Label = (vorherige == decimal.Zero) ? label : $"{vorherige:0}{label}";
-
-                vorherige = nextEinstellung.Wert;
+                // With thresholds 30, 40 and 50 the labels read -30, 30-40 and 40-50. If band 30
+                // is empty, the first slice still reads 30-40.
+                stufe.Label = (untergrenze == decimal.Zero) ? label : $"{untergrenze:0}{label}";
 
                 pieSeries.DataPoints.Add(stufe);
                 // Slice styles are added in the same order as the data points, so each band keeps
@@ -290,7 +291,53 @@
                 pieSeries.SliceStyles.Add(MyPieChartExtensions.CreateSliceStyleColor(nextEinstellung.Farbe));
             }
 
+            // Ages at or above the largest threshold form an open band, for example "50+". The
+            // settings hold no colour for it, so it takes the one of the largest threshold.
+            if (altersstufen.Count > 0)
+            {
+                var hoechsteEinstellung = altersstufen[altersstufen.Count - 1];
+                var offeneStufe = new Telerik.Charting.PieDataPoint();
+                var offeneAnzahl = 0;
+
+                foreach (var nextMitarbeiter in _tableMitarbeiter)
+                {
+                    if (PasstZumFilter(nextMitarbeiter) && (hoechsteEinstellung.Wert <= nextMitarbeiter.Alter))
+                    {
+                        nextMitarbeiter.PieSegment = offeneStufe;
+                        offeneAnzahl++;
+                    }
+                }
+
+                if (offeneAnzahl > 0)
+                {
+                    offeneStufe.Value = offeneAnzahl;
+                    offeneStufe.Label = $"{hoechsteEinstellung.Wert:0}+ {MyGlobal.GetTranslation("GlobalHeader-Jahre")}";
+
+                    pieSeries.DataPoints.Add(offeneStufe);
+                    pieSeries.SliceStyles.Add(MyPieChartExtensions.CreateSliceStyleColor(hoechsteEinstellung.Farbe));
+                }
+            }
+
             ChartMain.Series.Add(pieSeries);
+        }
+
+        /// <summary>
+        /// True when the employee belongs to the department or group in FilterWert. Any other
+        /// grouping lets every employee through.
+        /// </summary>
+        private bool PasstZumFilter(DataLohnMitarbeiterGrafikAlter mitarbeiter)
+        {
+            switch (AktEinstellungen.Gruppierung)
+            {
+                case DataLohnAuswertungEinstellungen.eGruppierung.Abteilungen:
+                    return mitarbeiter.Abteilung == AktEinstellungen.GrafikAlter.FilterWert;
+
+                case DataLohnAuswertungEinstellungen.eGruppierung.Mitarbeitergruppen:
+                    return mitarbeiter.Mitarbeitergruppe == AktEinstellungen.GrafikAlter.FilterWert;
+
+                default:
+                    return true;
+            }
         }
 
         public void SelectSegment(object item)
